Most of `PlatformDescriptor`'s defaults are set in its constructor, but the danmu send interval and the gift-hit timeout are set on the fields. Its constructor body is also padded so thinly that it is hard to scan. All defaults should be set in one readable place, with no change to any value.

Today `PlatformDescriptor` sets its defaults in two styles. `SendDanmuInterval = 10` and `GiftHitTimeout = 5` are field initializers far down the field list. Every collection, the `ActionMap` and the `Template` are created in the constructor. The constructor's doc comment already states the two numeric defaults, as if the constructor set them, but it does not. Inside the constructor, each one-line list creation sits alone between blank lines. A dozen near-identical assignments therefore spread over about thirty lines, and the four lines that carry real explanatory comments get lost among them.

I want the constructor to be the single place that sets defaults. That means taking the `= 10` and `= 5` off the fields and assigning both values at the top of the constructor. It also means packing the plain list creations together. `ActionMap` and `Template` keep their own comment blocks, because they are not plain empty lists. I keep the order of creation exactly as it is, so that nothing about construction changes. The other direction would be to move everything into field initializers, as those two fields do now. That would touch every field declaration and throw away the constructor comments that explain `DefaultCurrency`, `ActionMap` and `Template`. So gathering everything into the constructor is the smaller and clearer route.

Behaviour stays the same, because a C# object initializer runs after the constructor either way. `new PlatformDescriptor()` gives `SendDanmuInterval` 10 and `GiftHitTimeout` 5 both before and after. `new PlatformDescriptor { Id = Id, CanSendDanmum = true, SendDanmuInterval = 0 }`, as the test plugin builds it, still ends up with 0. Serializers that call the parameterless constructor, as JSON libraries usually do, still see the same defaults. `DefaultCurrency` stays null, as the doc comment says, and the comment about it stays next to `CurrencyList`.

I reword the doc comment slightly so that it says the constructor itself sets the two numbers. A test should pin down the following points. A default-constructed descriptor has every list, `ActionMap` and `Template` non-null. The two numeric defaults are 10 and 5. An object-initializer override of `SendDanmuInterval` to 0 is kept.

@@ -100,7 +100,7 @@
         /// <summary>
         /// 弹幕发送频率（秒）
         /// </summary>
-        public int SendDanmuInterval = 10;
+        public int SendDanmuInterval;
 
         /// <summary>
         /// 不同的if弹幕模板
@@ -110,7 +110,7 @@
         /// <summary>
         /// 礼物Hit超时时间 (秒)
         /// </summary>
-        public int GiftHitTimeout = 5;
+        public int GiftHitTimeout;
 
         /// <summary>
         /// 主版本号
@@ -125,25 +125,21 @@
         /// <summary>
         /// Creates every collection, the action map and the template, so a descriptor built in code
         /// never lacks one. DefaultCurrency is not created and stays null. SendDanmuInterval
-        /// defaults to 10 seconds and GiftHitTimeout to 5 seconds.
+        /// is set here to 10 seconds and GiftHitTimeout to 5 seconds.
         /// </summary>
         public PlatformDescriptor()
         {
+            SendDanmuInterval = 10;
+            GiftHitTimeout = 5;
+
             // Nothing here adds DefaultCurrency to this list, so the two are kept separately.
             CurrencyList = new List<PlatformCurrency>();
-
             FaceList = new List<Face>();
-
             FaceTagStartWith = new List<string>();
-
             GradeList = new List<UserGrade>();
-
             Titles = new List<UserTitle>();
-
             TitleTypeList = new List<string>();
-
             GiftList = new List<Gift>();
-
             RoomGiftList = new List<Gift>();
 
             // The ActionMap constructor fills its own four lists, so every action list is non-null
@@ -151,7 +147,6 @@
             ActionMap = new ActionMap();
 
             EndpointList = new List<ServerEndpoint>();
-
             Properties = new List<DisplayProperty>();
 
             // The template object exists, but each of its strings stays null until assigned.
